In the item crafting list, InitItemList does everything in one deeply nested loop. For each recipe it fills the template, clones it, sets the initial selection and wires the click. It checks the same clone for null twice, sets the CanMake marker in two mirrored branches, and walks to the List node a second time to find the template. This makes the row rules hard to read and easy to break. Please simplify it so that preparing the template and setting up a row read as separate steps. The list, its order, initial selection and click behaviour must stay exactly the same.

InitItemList goes through the recipe ids, and for every accepted ItemTinker it does two different jobs inline. First it writes the name and the CanMake scale onto the shared template, then it clones that template and turns the clone into a row. Both jobs sit inside a null check, a for loop and a filter condition, so the row logic starts several levels deep and its own branches go deeper still. Nothing here computes a wrong result; the trouble is that the shape hides a simple sequence.

Three bits of repetition stand out. The clone is tested with curObj != null inside the rowIndex == 0 branch and again straight after it. The CanMake marker has a full if/else whose branches differ only in Vector3.one against Vector3.zero. And m_itemListParent is already the List node, yet the template is found by going back to containerTrans with the path "List/Item". The variable noEnoughIds adds to the noise: it is declared ahead of the loop although it only receives the out argument of GetNoEnoughMaterialId, and the row code does nothing with its contents.

I want the loop to read as filter, fill the template, clone, show the first recipe, set up the row. So I put the template writing into FillItemTemplate and the per-clone work into SetupItemRow, both private to this panel. The out variable becomes a local of the first helper, and the marker becomes one conditional assignment. The template lookup starts from m_itemListParent, which gives the same child because the path passes through the same List node. That relies on the inherited member being declared as a Transform, which is probably so given that it is assigned straight from FindChild, but the compiler settles it.

The obvious alternative is to turn the filter around and use continue. That removes one level, but it leaves both null checks and the mirrored branches where they are, and it shifts the indentation of nearly the whole body for little gain. Another is to move the row code up into MakeResTemp to share it with other panels. I don't want to do that from here: it touches a base class that other pages probably derive from, and the id limit of 30000 and the Database.Item name belong to this list.

The delicate part is the null check. Today, if a clone came back null for the first accepted recipe, UpdateDetail(info) would still run, while the toggle, the name and the listener would be skipped and rowIndex would stay at 0. Folding everything under one guard would look neater but would also skip UpdateDetail in that case. So UpdateDetail stays in the loop under rowIndex == 0, outside the guard, and only the toggle moves into SetupItemRow. The price is that row 0 is tested in two places, which I accept because each test now governs one clear action.

Order matters as well. For the first row the detail view is filled, then the toggle is set, and only then does the clone receive its name, position and listener. SetValue may fire toggle callbacks, so I keep the toggle first in SetupItemRow instead of placing it after the listener. The increment of rowIndex moves to after the helper returns. Nothing between its old position and the end of the block reads the counter, so the next recipe sees the same value.

Take a recipe with id 12 and itemid 20500 that passes the career check, has an item record, and for which GetNoEnoughMaterialId returns true. As the first accepted recipe it gives a row named "12" at y 0 with CanMake at Vector3.one, the detail filled and the toggle set. If it is instead the third accepted recipe, rowIndex is 2, so the row sits at y -150 and neither the detail nor the toggle is touched. The new lines produce these same values, since the name, the -75 * rowIndex offset and the scale expressions carry over as they are. If Database.Item.Get returns null, the label still becomes string.Empty, so a row never shows the name left by the one before it.

On the caller side, ResourceMakePanel adds this class through AddPage<MakeItemsPanel> on the "MakeItems" child, which needs only the type. The class name and the InitItemList override stay as they are, so that call is unaffected. The helpers are private, and I still need to check that MakeResTemp has no members with the same names that they would hide.

A test should pin down the visible contract: two accepted recipes give rows named by recipe id at y 0 and -75, only the first is selected and shown, and the CanMake scale follows the return value for each row. It should also cover an accepted recipe without an item record, whose label must be empty, and a recipe with itemid 30000, which must stay out of the list. Clicking the second row should then reach UpdateDetail with that row's own ItemTinker as the listener parameter.

@@ -18,7 +18,7 @@
         List<int> itemIdList = Database.ItemTinker.GetKeys();
         Transform containerTrans = transform.FindChild("ItemList/Panel");
         m_itemListParent = containerTrans.FindChild("List");
-        GameObject curItem = containerTrans.FindChild("List/Item").gameObject;
+        GameObject curItem = m_itemListParent.FindChild("Item").gameObject;
         // The template is only scaled to zero, not removed, so it stays a child of List. Its name
         // "Item" is not numeric, which lets later id parsing skip it.
         curItem.transform.localScale = Vector3.zero;
@@ -26,7 +26,6 @@
         UILabel nameLabel = curItem.transform.FindChild("Name").GetComponent<UILabel>();
         Transform canMakeTrans = curItem.transform.FindChild("CanMake");
 
-        List<int> noEnoughIds = null;
         int rowIndex = 0;
         if (itemIdList != null)
         {
@@ -35,19 +34,7 @@
                 ItemTinker info = ItemTinker.Get(itemIdList[i]);
                 if (info != null && ItemCheck.CheckEquipCareer(info.Occupation) && info.itemid < 30000)
                 {
-                    var item = Database.Item.Get(info.itemid);
-                    // Text and CanMake scale are written on the template just before cloning. A
-                    // missing Item record leaves the name empty rather than keeping the previous
-                    // row's name.
-                    nameLabel.text = item != null ? item.name : string.Empty;
-                    if (ResourceMakeManager.GetNoEnoughMaterialId(info.NeedItem, out noEnoughIds))
-                    {
-                        canMakeTrans.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        canMakeTrans.localScale = Vector3.zero;
-                    }
+                    FillItemTemplate(nameLabel, canMakeTrans, info);
 
                     GameObject curObj = NGUITools.AddChild(m_itemListParent.gameObject, curItem);
                     // Only the first accepted recipe fills the detail view and has its toggle set,
@@ -55,19 +42,11 @@
                     if (rowIndex == 0)
                     {
                         UpdateDetail(info);
-                        if (curObj != null)
-                        {
-                            curObj.GetComponent<UIToggle>().SetValue(true);
-                        }
                     }
                     if (curObj != null)
                     {
-                        curObj.name = info.id.ToString();
-                        curObj.transform.localPosition = new Vector3(0, -75 * rowIndex, 0);
+                        SetupItemRow(curObj, info, rowIndex);
                         rowIndex++;
-                        UIEventListener uiEvent = UIEventListener.Get(curObj);
-                        uiEvent.parameter = info;
-                        uiEvent.onClick += UpdateDetail;
                     }
                 }
             }
@@ -75,4 +54,29 @@
         // Resetting the scroll view after all rows are added brings the list back to its start.
         containerTrans.GetComponent<UIScrollView>().ResetPosition();
     }
+
+    // Text and CanMake scale are written on the template just before it is cloned. A missing Item
+    // record leaves the name empty rather than keeping the previous row's name.
+    private void FillItemTemplate(UILabel nameLabel, Transform canMakeTrans, ItemTinker info)
+    {
+        var item = Database.Item.Get(info.itemid);
+        nameLabel.text = item != null ? item.name : string.Empty;
+        List<int> noEnoughIds;
+        bool canMake = ResourceMakeManager.GetNoEnoughMaterialId(info.NeedItem, out noEnoughIds);
+        canMakeTrans.localScale = canMake ? Vector3.one : Vector3.zero;
+    }
+
+    // Turns a fresh clone into the list row at rowIndex. Row 0 also gets its toggle set.
+    private void SetupItemRow(GameObject curObj, ItemTinker info, int rowIndex)
+    {
+        if (rowIndex == 0)
+        {
+            curObj.GetComponent<UIToggle>().SetValue(true);
+        }
+        curObj.name = info.id.ToString();
+        curObj.transform.localPosition = new Vector3(0, -75 * rowIndex, 0);
+        UIEventListener uiEvent = UIEventListener.Get(curObj);
+        uiEvent.parameter = info;
+        uiEvent.onClick += UpdateDetail;
+    }
 }
